Running the tests in this class repeats the whole Forms start-up, with a fresh Android context, before every single test, although they all need the same initialised state. Start-up should happen once for the class, so that adding cases doesn't add set-up cost. What the tests check must stay as it is.

The constructor of FormsSide003Tests builds a new Android.Content.Context and passes it to Forms.Init. The header comment gives the reason for the trouble: xUnit creates a new instance of the class for every test, so whatever sits in the constructor is paid for again each time. Nothing from that call is kept on the instance, and the arguments never vary, so the repetition gives a test nothing of its own. This is the one path every case in the class goes through, which makes it the place to save work.

I move the call into a small class fixture. xUnit constructs an IClassFixture type once, before the first test of the class, which is exactly the lifetime wanted here. A static constructor would also run once, but a failure there surfaces as a TypeInitializationException, while xUnit reports a failing fixture as a set-up problem of the class. A guard flag in the existing constructor would be hand-written bookkeeping for something the framework already offers. The fixture has to be public with a public constructor so that xUnit can create it, and I nest it so that its name cannot clash with another type in the Tests namespace.

The header speaks of two behaviours, so there are probably two tests. A full run then makes two contexts and two Forms.Init calls today, and one of each afterwards. A run filtered to a single test makes one call either way. The gain is small now, but the cost stops growing with the number of cases.

The risk is a test that relies on Forms being set up afresh after another one. I expect none does, but each should still pass alone and in either order. Other test classes probably do their own initialisation; since parallelization is disabled for the assembly, none can run in the middle of this class. No assertion needs to change, but the header sentence about the constructor becomes false and has to describe the fixture instead.

@@ -1,8 +1,9 @@
 /*
  * Checks two element-level behaviours without any renderer: a theme swap on a page reaching a
  * registered theme-changed handler with the new affix colour, and a ComboBoxEdit keeping one
- * collection wrapper across an ItemsSource change. Each test calls Forms.Init in the constructor,
- * because xUnit creates a new instance of the class for every test.
+ * collection wrapper across an ItemsSource change. Forms.Init runs in a class fixture, because
+ * xUnit creates a new instance of the test class for every test but only one fixture for all of
+ * them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,9 +19,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Tests {
-    public class FormsSide003Tests {
-        public FormsSide003Tests() {
-            Forms.Init(new Android.Content.Context(), null);
+    public class FormsSide003Tests : IClassFixture<FormsSide003Tests.FormsSetup> {
+        /// <summary>
+        /// Initialises Forms once, before the first test of the class. It is public because xUnit
+        /// has to create it; the tests need nothing from the instance itself.
+        /// </summary>
+        public class FormsSetup {
+            public FormsSetup() {
+                Forms.Init(new Android.Content.Context(), null);
+            }
         }
 
         /// <summary>
